The two buttons that insert a recipient or call-name placeholder into the message can damage the text. If the user has selected words to replace, those words stay behind after the placeholder. If the caret sits inside an existing placeholder, the new one splits it in two. If the byte limit rejects the insertion, the caret still moves. A placeholder should replace the selected text, never cut another placeholder apart, and leave the caret and selection alone when the insertion is rejected. Both buttons should behave the same. Broken placeholders would probably reach recipients as stray characters.

The two insert handlers, `btnInsertRecipient_Click` and `btnInsertCallName_Click`, carry the same splice. Each reads `memo.SelectionStart` into `position`, cuts `memo.Text` at that point, puts the token between the halves, assigns the result back to `memo.Text` and sets `memo.SelectionStart` to `position + token.Length`. The only difference between the two splices is the token, `MessageDoc.DF_RECVER` in one and `MessageDoc.DF_CALLNAME` in the other.

The first fault is that the splice knows only where the selection starts. It never asks how long the selection is, so the second half begins at `position` and still holds everything the user marked. Typing over a selection replaces it, and a button that puts text into the same memo should do likewise. Take "Dear NAME, hello" with "NAME" selected, so the start is 5 and the length 4, and write the four-character token as [R1] purely for illustration. The present lines give "Dear [R1]NAME, hello". The new lines cut from 5 to 9 and give "Dear [R1], hello", with the caret at 9.

The second fault is that the cut pays no attention to what it goes through. Take "Hi [R1]!" with the caret at 5, between R and 1. The present lines give "Hi [R[R1]1]!", where the earlier placeholder is in pieces. Whatever fills the placeholders in later probably looks for the exact token, so the fragments would be sent as they stand. The user only meant to add a second placeholder there.

The third fault lies in how the insertion meets the byte limit. Assigning `memo.Text` raises the Changing event, and that handler can set `e.Cancel`, in which case the memo keeps its previous text. The insert handlers do not notice and move the caret anyway. With the ten characters "0123456789", one byte each, a limit of 12 and the caret at 3, a four-character token would make 14 bytes. Once the insertion is refused, the text is unchanged but the caret goes to 7.

Ignoring the selection also makes the limit stricter than it should be. If four of those ten characters are selected, replacing them with the token still makes 10 bytes, which fits within 12. The present lines propose 14 and are refused. Cutting out the selection before the assignment settles this too, because the Changing handler then judges the text the user actually asked for.

I put the work into one method, `InsertToken`, and have both handlers call it inside their existing try blocks. The same faults sit in two copies, and correcting each copy separately would leave them free to drift apart again. The handlers keep their own catch blocks, so an unexpected failure is still caught in the handler where it is caught today.

For a refused insertion I could measure the bytes before assigning and skip the assignment when the text is too long. I prefer not to. The Changing handler already does that check and shows its message, so a second check would either repeat the message or have to suppress it. Besides, whether `e.Cancel` is set depends on a configured flag, so text over the limit may still be accepted. Assigning first and then comparing `memo.Text` with the proposed text asks the memo what really happened, and it is right under either setting.

When the comparison says the text was taken, the caret goes to the end of the new token and the selection length becomes zero. Otherwise the original start and length go back. I keep these two values apart from the adjusted range on purpose, since restoring the adjusted one would leave the user with a different selection from the one they made. One special case is a selection that is exactly the same token. The proposed text then equals the old text, the comparison succeeds, and the caret lands after the token, which is sensible.

For existing placeholders I need a rule for a bare caret and one for a selection. A caret strictly inside a token moves to that token's end, so the new one lands directly behind it. In the earlier example the result becomes "Hi [R1][R1]!" with the caret at 11. A caret at either edge is not inside, so it stays put and insertion at that point works as it does now.

A selection that reaches partly into a token is widened to take in all of it. With "Hi [R1]!" and a selection from 1 to 5, the end lies inside the token and moves to 7, while the start lies in plain text and stays. The result is "H[R1]!". The alternative is to shrink the selection so the token survives, but then part of what the user marked would remain beside the new placeholder, and that is the very behaviour I am removing. Having touched the token, the user most likely means to replace it.

Finding the surrounding token comes down to a bounded search. A token of length n that strictly contains a position must start no earlier than the position minus n plus 1 and no later than one before the position. So I search from the lower bound, clamped at zero, and accept a hit only when it starts before the position. For caret 5 and length 4 the search starts at 2, finds 3 and accepts it. For position 1 it starts at 0, also finds 3 and turns it down. I use an ordinal comparison because these are fixed markers, and culture rules should not decide whether one matches.

Both tokens have to be checked whichever button is pressed, because the call-name button can just as easily cut a recipient placeholder. I therefore keep the two in one small array that the range adjustment loops over. A third placeholder would need to be added there as well, and the comment on the array says so.

A bare caret in plain text gives the same result as now: "Hi there" with the caret at 3 still becomes "Hi [R1]there" with the caret at 7, so repeated clicks still put tokens one after another. One consequence deserves attention: if the whole message is selected, the button replaces all of it, as typing would. I accept that as the ordinary meaning of a selection. It still has to be checked in the running form that the memo keeps its selection when the click moves focus to the button, though the present reliance on `SelectionStart` suggests that it does.

A test should pin the resulting text and caret for a plain caret, a full selection, a caret in the middle and at both edges of each token, and a selection that starts or ends inside one. It should also cover a refused insertion, expecting unchanged text with the original start and length, and the same over-long insertion with the flag at zero, expecting the new text with the caret after the token. Each case should run through both buttons, because their agreement is part of what is wanted.

@@ -2,7 +2,8 @@
  * A message-composing form: the user writes text into the memo, picks recipients in the grid,
  * chooses a return phone and sends, while a balance label shows the account's cash. The
  * constructor binds recipientTable to the grid, and the DataSource setter feeds extra rows into it
- * through AddRecipient. The memo's Changing/Changed events enforce and display a byte limit. On
+ * through AddRecipient. The memo's Changing/Changed events enforce and display a byte limit, and
+ * the two insert buttons put whole placeholder tokens into the memo through InsertToken. On
  * Load the form checks connectivity and registered return phones, queries the balance and fills
  * the return-phone combo. btnSend_Click validates cash, text, recipients and return phone before
  * SendMessage writes the message, one record per recipient and a send request.
@@ -36,6 +37,11 @@
         /// </summary>
         private DataTable recipientTable;
         private MessageUserDoc messageUserDoc = new MessageUserDoc();
+        /// <summary>
+        /// Every placeholder the insert buttons can put into the memo. InsertToken checks all of
+        /// them so that inserting one never cuts another apart; a new placeholder belongs here too.
+        /// </summary>
+        private static readonly string[] placeholderTokens = new string[] { MessageDoc.DF_RECVER, MessageDoc.DF_CALLNAME };
         public bool ShowCharge = AppConfig.SettingsStore.GetInt(2580) != 0;
         /// <summary>
         /// Shared scratch object: the DataSource setter reuses it for every row, and SendMessage
@@ -97,7 +103,8 @@
                 {
                     XtraMessageBox.Show(AppConfig.StringTable.Get(1113), this.Text, (MessageBoxButtons)AppConfig.SettingsStore.GetInt(748), (MessageBoxIcon)AppConfig.SettingsStore.GetInt(752));
                     // Whether the edit is actually rejected depends on the configured flag; when
-                    // it is nonzero the memo keeps its previous text.
+                    // it is nonzero the memo keeps its previous text, which is how InsertToken
+                    // recognises that its token was not accepted.
                     e.Cancel = AppConfig.SettingsStore.GetInt(756) != 0;
                 }
             }
@@ -176,26 +183,13 @@
         }
 
         /// <summary>
-        /// Splices the recipient placeholder token into the memo at the caret.
+        /// Puts the recipient placeholder token into the memo at the caret or over the selection.
         /// </summary>
         private void btnInsertRecipient_Click(object sender, EventArgs e)
         {
-            int position;
-            string text;
-            string token = MessageDoc.DF_RECVER;
-            try
-            {
-                MemoEdit memo = memoMessage;
-                position = memo.SelectionStart;
-                text = memo.Text;
-                // Example: text "Hi there", caret at 3 and a 4-character token give "Hi " + token
-                // + "there". Setting memo.Text raises the Changing event, so the byte limit can
-                // still reject the insertion.
-                text = text.Substring(0, position) + token + text.Substring(position, text.Length - position);
-                memo.Text = text;
-                // Moves the caret past the inserted token (3 + 4 = 7 in the example) so repeated
-                // clicks insert tokens one after another.
-                memo.SelectionStart = position + token.Length;
+            try
+            {
+                InsertToken(MessageDoc.DF_RECVER);
             }
             catch (Exception ex)
             {
@@ -212,6 +206,82 @@
             btnSend.Enabled = enabled;
             btnInsertCallName.Enabled = enabled;
             btnInsertRecipient.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Replaces the memo's selection with a placeholder token, or inserts the token at the
+        /// caret when nothing is selected. Placeholders already in the text are never split. If
+        /// the memo rejects the new text, the caret and selection are left as the user had them.
+        /// </summary>
+        private void InsertToken(string token)
+        {
+            MemoEdit memo = memoMessage;
+            string text = memo.Text;
+            // Kept apart from the adjusted range below, so a rejected insertion restores exactly
+            // what the user had selected.
+            int selectionStart = memo.SelectionStart;
+            int selectionLength = memo.SelectionLength;
+            int start = selectionStart;
+            int end = selectionStart + selectionLength;
+            AdjustToWholeTokens(text, ref start, ref end);
+            // Example: text "Hi there", caret at 3 and a 4-character token give "Hi " + token
+            // + "there". Setting memo.Text raises the Changing event, so the byte limit can
+            // still reject the insertion.
+            string newText = text.Substring(0, start) + token + text.Substring(end);
+            memo.Text = newText;
+            if (memo.Text.Equals(newText))
+            {
+                // Moves the caret past the inserted token (3 + 4 = 7 in the example) so repeated
+                // clicks insert tokens one after another.
+                memo.SelectionStart = start + token.Length;
+                memo.SelectionLength = 0;
+            }
+            else
+            {
+                memo.SelectionStart = selectionStart;
+                memo.SelectionLength = selectionLength;
+            }
+        }
+
+        /// <summary>
+        /// Moves the ends of a range out of any placeholder they fall inside. A bare caret goes to
+        /// the end of the placeholder; a selection grows to cover the whole placeholder.
+        /// </summary>
+        private static void AdjustToWholeTokens(string text, ref int start, ref int end)
+        {
+            bool caretOnly = start == end;
+            foreach (string token in placeholderTokens)
+            {
+                int tokenStart = FindTokenAround(text, end, token);
+                if (tokenStart >= 0)
+                {
+                    end = tokenStart + token.Length;
+                }
+                if (!caretOnly)
+                {
+                    tokenStart = FindTokenAround(text, start, token);
+                    if (tokenStart >= 0)
+                    {
+                        start = tokenStart;
+                    }
+                }
+            }
+            if (caretOnly)
+            {
+                start = end;
+            }
+        }
+
+        /// <summary>
+        /// Returns where the token that strictly contains the position starts, or -1 if there is
+        /// none. A position at either edge of a token does not count as inside it.
+        /// </summary>
+        private static int FindTokenAround(string text, int position, string token)
+        {
+            // A token starting any earlier than this would end at or before the position.
+            int searchFrom = Math.Max(0, position - token.Length + 1);
+            int tokenStart = text.IndexOf(token, searchFrom, StringComparison.Ordinal);
+            return tokenStart < position ? tokenStart : -1;
         }
 
         /// <summary>
@@ -515,22 +585,13 @@
         }
 
         /// <summary>
-        /// Same splice as btnInsertRecipient_Click but with the call-name token: the text is split
-        /// at the caret, the token inserted, and the caret placed after it.
+        /// Same as btnInsertRecipient_Click but with the call-name token.
         /// </summary>
         private void btnInsertCallName_Click(object sender, EventArgs e)
         {
-            int position;
-            string text;
-            string token = MessageDoc.DF_CALLNAME;
-            try
-            {
-                MemoEdit memo = memoMessage;
-                position = memo.SelectionStart;
-                text = memo.Text;
-                text = text.Substring(0, position) + token + text.Substring(position, text.Length - position);
-                memo.Text = text;
-                memo.SelectionStart = position + token.Length;
+            try
+            {
+                InsertToken(MessageDoc.DF_CALLNAME);
             }
             catch (Exception ex)
             {
